Several statement members exchange row counts, parameter sizes and scroll offsets as CURRENCY, so .NET callers see them as decimals. Code that treats these values as plain counts has to convert each result itself. It also has to remember that CURRENCY holds only four decimal places and about ±922 trillion. An out-of-range scroll offset currently fails somewhere inside marshaling rather than at the caller's argument.

We want a supported way to read these counts and sizes as 64-bit whole numbers and to pass a 64-bit scroll offset. It should give a clear error when a value cannot cross as a CURRENCY whole number. The interface layout and the native contract must not change.

The interface declares five places where a CURRENCY crosses the boundary. DescribeParam returns ParameterSize, and both WithRowCount methods return RowCount. FetchScroll sends FetchOffset, and RowCount returns its value through a return attribute. Each of these surfaces in managed code as a decimal. The doc comments already explain the scaling: a size of 255 crosses as 2,550,000 and comes back as 255m, and an offset of -3 crosses as -30,000. They also warn about the limits of four decimal places and about ±922 trillion.

None of these values is really fractional. They are counts of rows, parameter sizes and row offsets. Each caller that wants a long has to call decimal.ToInt64 or cast, and has to decide what to do if a fraction ever arrives. For FetchScroll, a caller holding a long offset passes it through the implicit long-to-decimal conversion. The value then goes to the marshaler, which converts it to CURRENCY. For a value such as 1,000,000,000,000,000, that conversion probably fails with an overflow raised from inside the interop layer, not with an error that names the argument.

I cannot fix this in the interface itself. The comment on the interface is explicit that vtable slots follow declaration order and that DispIds run from 1610743813 to 1610743866. Inserting members, or changing a parameter from decimal-as-Currency to long, would move slots or change the native signature. Changing the marshaling to I8 would also change what the object receives, which is a protocol change. IStatement_1_1 derives from IStatement and redeclares members such as DescribeParam with the same Currency attribute, and StatementClass implements the members as externs. Touching the declarations would ripple into both of those and into the COM object.

So the feature belongs in ordinary managed code layered on top: a static class of extension methods in the same namespace, after the interface. It adds no slot and no DispId. Each method forwards to the existing member with the same arguments and converts only at the edge. Existing calls bind exactly as today, because an applicable instance method always wins over an extension.

That same rule decides the names. If I named the wrapper FetchScroll and gave it a long offset, a call passing a long would still bind to the instance method. Long converts implicitly to decimal, so the wrapper could never be reached. The wrappers therefore carry an Int64 suffix: FetchScrollInt64, RowCountInt64, DescribeParamInt64, ExecDirectWithRowCountInt64 and ExecuteWithRowCountInt64. Their parameter names match the interface members so that named arguments read the same.

For the outbound direction I expose two public constants, MaxCurrencyWholeValue as long.MaxValue / 10000 and MinCurrencyWholeValue as long.MinValue / 10000. Integer division truncates toward zero, so these are 922,337,203,685,477 and -922,337,203,685,477. These are exactly the largest and smallest whole numbers a CURRENCY can hold. FetchScrollInt64 compares the offset against them and throws ArgumentOutOfRangeException naming FetchOffset before making the COM call. Any long inside that range converts to decimal and then to CURRENCY without loss, because it has no fractional part.

For the inbound direction a private helper checks that the decimal equals its own truncation and then calls decimal.ToInt64. Any CURRENCY fits in a long after dividing by 10,000, so ToInt64 cannot overflow here. The only real failure is a fractional value, which would mean the object returned something that is not a count. Silently truncating would hide that, so the helper throws InvalidOperationException and names the member in the message.

The Status channel is untouched. RowCountInt64 and DescribeParamInt64 still hand back Status through an out parameter. The two WithRowCountInt64 methods, like the members they wrap, have no Status, so failure there still shows only as the HRESULT exception. I considered folding Status checks into the wrappers. I rejected that because the file never states which Status values mean success, and the wrappers should change only the numeric type.

Here are two examples. Suppose RowCount returns 42m with Status 0. RowCount gives 42m, and RowCountInt64 gives 42L with the same Status. Now suppose a caller scrolls with an offset of 1,000,000,000,000,000. FetchScroll receives it as 1000000000000000m and fails inside marshaling. FetchScrollInt64 throws ArgumentOutOfRangeException for FetchOffset and never calls the object. An offset of -3 behaves the same through both methods and crosses as -30,000.

Several comments have to follow the change. The file header says the runtime supplies every method body and that all members but a few report Status. With bodies now present in the extension class, both statements need to say interface members, and the header should mention the new class. I also add one sentence to each of the five CURRENCY-related member comments, pointing to the whole-number counterpart, so a reader of DescribeParam or FetchScroll finds the alternative where the limits are explained.

A test can use a managed fake that implements IStatement, since the wrappers only call interface members. It should check that the constants equal 922,337,203,685,477 and -922,337,203,685,477. It should check that FetchScrollInt64 at MaxCurrencyWholeValue forwards that exact decimal, while MaxCurrencyWholeValue + 1 throws without the fake being called. The fake's RowCount returning 7m should make RowCountInt64 return 7 and pass Status through unchanged. A fake returning 7.5m should produce InvalidOperationException. The out arrays and ParamsProcessed from the WithRowCount wrappers should be the very values the fake produced.

@@ -2,10 +2,12 @@
  * Declares the managed side of a COM statement object so that .NET code can call it through the
  * runtime's COM interop layer. Through it, callers prepare or run statement text, bind and
  * describe columns and parameters, fetch, scroll and change rows, query catalog metadata, and read
- * attributes and diagnostics. The runtime supplies every method body and forwards each call to the
- * object behind a runtime callable wrapper. All members but Close, PrepareWithNumResultCols and
- * the two WithRowCount methods report through a Status out value, either an int or an array. A
- * failing HRESULT surfaces as an exception instead, so callers must handle both channels.
+ * attributes and diagnostics. The runtime supplies every interface method body and forwards each
+ * call to the object behind a runtime callable wrapper. All interface members but Close,
+ * PrepareWithNumResultCols and the two WithRowCount methods report through a Status out value,
+ * either an int or an array. A failing HRESULT surfaces as an exception instead, so callers must
+ * handle both channels. A static class after the interface adds extension methods that exchange
+ * the CURRENCY counts, sizes and offsets as whole-number longs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,6 +101,7 @@
 		/// <summary>
 		/// CURRENCY is a 64-bit integer scaled by 10,000, so a size of 255 crosses as 2,550,000 and
 		/// is read back as 255m. Only four decimal places and about plus or minus 922 trillion fit.
+		/// DescribeParamInt64 returns the size as a long and throws if it carries a fraction.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743828)]
@@ -116,6 +119,7 @@
 		/// <summary>
 		/// The inputs are the same as ExecDirect's, but the final out value is a CURRENCY row count
 		/// instead of Status. No status output exists, so failure shows only as an exception.
+		/// ExecDirectWithRowCountInt64 reports the same count as a long.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743831)]
@@ -124,7 +128,8 @@
 		[DispId(1610743832)]
 		void Execute([In]ref Array InParameters, [In]ref Array InLenOrInd, [In]ref Array PParamOperations, out Array OutParameters, out Array OutLenOrInd, out int ParamsProcessed, out Array ParamStatus, out int Status);
 		/// <summary>
-		/// This mirrors Execute, with RowCount in place of Status.
+		/// This mirrors Execute, with RowCount in place of Status. ExecuteWithRowCountInt64 reports
+		/// the same count as a long.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743833)]
@@ -138,7 +143,8 @@
 		/// <summary>
 		/// FetchOffset is sent as CURRENCY, so an offset of -3 crosses as -30,000. An offset with
 		/// more than four decimal places or beyond the CURRENCY range cannot be represented
-		/// exactly.
+		/// exactly. FetchScrollInt64 takes a long offset and rejects one outside the CURRENCY
+		/// range before the call is made.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743836)]
@@ -231,7 +237,7 @@
 		void Refresh([In]int RowNumber, [In]int RowsToRefresh, [In]int LockType, out Array Values, out Array LenOrInd, out Array RowStatus, out int Status);
 		/// <summary>
 		/// The return attribute makes the retval a CURRENCY, so the decimal result carries at most
-		/// four decimal places.
+		/// four decimal places. RowCountInt64 returns the same count as a long.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743858)]
@@ -280,4 +286,72 @@
 		[DispId(1610743866)]
 		void UpdateByBookmark([In]ref Array Values, [In]ref Array LenOrInd, out Array RowStatus, out int RowsAffected, out int Status);
 	}
+
+	/// <summary>
+	/// Whole-number views of the IStatement members that marshal counts, sizes and offsets as
+	/// CURRENCY. These are ordinary managed methods, so they add no vtable slot and no DispId, and
+	/// each one forwards to the matching interface member with its arguments unchanged.
+	/// </summary>
+	public static class StatementInt64Extensions
+	{
+		/// <summary>
+		/// The largest whole number a CURRENCY can carry, long.MaxValue / 10,000.
+		/// </summary>
+		public const long MaxCurrencyWholeValue = long.MaxValue / 10000;
+		/// <summary>
+		/// The smallest whole number a CURRENCY can carry, long.MinValue / 10,000.
+		/// </summary>
+		public const long MinCurrencyWholeValue = long.MinValue / 10000;
+
+		public static void DescribeParamInt64(this IStatement statement, int ParameterNumber, out int DataType, out long ParameterSize, out int DecimalDigits, out int Nullable, out int Status)
+		{
+			decimal size;
+			statement.DescribeParam(ParameterNumber, out DataType, out size, out DecimalDigits, out Nullable, out Status);
+			ParameterSize = ToWholeNumber(size, "DescribeParam");
+		}
+
+		public static void ExecDirectWithRowCountInt64(this IStatement statement, string StatementText, ref Array InParameters, ref Array InLenOrInd, ref Array PParamOperations, out Array OutParameters, out Array OutLenOrInd, out int ParamsProcessed, out Array ParamStatus, out long RowCount)
+		{
+			decimal count;
+			statement.ExecDirectWithRowCount(StatementText, ref InParameters, ref InLenOrInd, ref PParamOperations, out OutParameters, out OutLenOrInd, out ParamsProcessed, out ParamStatus, out count);
+			RowCount = ToWholeNumber(count, "ExecDirectWithRowCount");
+		}
+
+		public static void ExecuteWithRowCountInt64(this IStatement statement, ref Array InParameters, ref Array InLenOrInd, ref Array PParamOperations, out Array OutParameters, out Array OutLenOrInd, out int ParamsProcessed, out Array ParamStatus, out long RowCount)
+		{
+			decimal count;
+			statement.ExecuteWithRowCount(ref InParameters, ref InLenOrInd, ref PParamOperations, out OutParameters, out OutLenOrInd, out ParamsProcessed, out ParamStatus, out count);
+			RowCount = ToWholeNumber(count, "ExecuteWithRowCount");
+		}
+
+		/// <summary>
+		/// An offset outside MinCurrencyWholeValue to MaxCurrencyWholeValue is rejected here
+		/// instead of failing inside the marshaler.
+		/// </summary>
+		public static void FetchScrollInt64(this IStatement statement, int FetchOrientation, long FetchOffset, ref Array Bookmark, out Array Values, out Array LenOrInd, out Array RowStatus, out int Status)
+		{
+			if (FetchOffset < MinCurrencyWholeValue || FetchOffset > MaxCurrencyWholeValue)
+			{
+				throw new ArgumentOutOfRangeException("FetchOffset", FetchOffset, "The offset does not fit in a CURRENCY value.");
+			}
+			statement.FetchScroll(FetchOrientation, FetchOffset, ref Bookmark, out Values, out LenOrInd, out RowStatus, out Status);
+		}
+
+		public static long RowCountInt64(this IStatement statement, out int Status)
+		{
+			return ToWholeNumber(statement.RowCount(out Status), "RowCount");
+		}
+
+		/// <summary>
+		/// Every CURRENCY fits in a long once scaled, so only a fractional value is refused.
+		/// </summary>
+		private static long ToWholeNumber(decimal value, string member)
+		{
+			if (value != decimal.Truncate(value))
+			{
+				throw new InvalidOperationException(member + " returned " + value + ", which is not a whole number.");
+			}
+			return decimal.ToInt64(value);
+		}
+	}
 }
